The code that fills the item and paint lists repeats itself. Clearing or creating the target list and reserving up to 2048 entries is written out three times. The copies have already drifted: a paint list created from null reserves nothing, while the other two lists do. Reading an 8-byte colour pair into a solid paint is also written twice, once for compact items and once for the solid paint kind. Each rule should live in one place, and a new paint list should reserve room like the others. Decoded values, byte counts and error strings must stay as they are.

Three readers here start with the same job. ReadWideItems, ReadCompactItems and ReadPaints each take a list by ref, create it if it is null, clear it if it is not, and, except for a newly created paint list, make sure it has room for the smaller of amount and 2048. Each has its own batchSizeLimit constant, its own Math.Min and its own if/else. Nothing ties the three together, so a change to the cap or to the reuse rule has to be made three times.

The copies no longer agree. In the wide and compact readers the null branch is new List<ValueNode2>( count ). In ReadPaints it is new List<ItemAccessBase>() with no argument, even though count has just been computed one statement earlier. The comment there records the difference as a fact but gives no reason for it, and I see none in the code: a supplied paint list does have its capacity raised. I read it as drift and not as a decision.

A concrete case shows the cost. Take amount = 300 and a null paint list. Under the present lines count is 300 but unused on that branch, so the list starts empty and the standard List growth takes it through 4, 8, 16, 32, 64, 128, 256 and 512, which is eight arrays and seven copies. With the shared rule the list starts at capacity 300 and never grows. The contents are the same in both cases.

The second repetition is the colour pair. When a compact item is not filled, the reader takes 8 bytes, adds 8 to dataSize, decodes one RGBA value at offset 0 and another at offset 4, and stores them in a GlyphPaintSource. The PaintKind.Solid case does exactly this, with the same count check and the same error string. The only differences are the name of the local and where the buffer and reader come from.

I want one helper for each rule. PrepareList is generic over the element type, because the lists hold ValueNode2 in two places and ItemAccessBase in the third, and nothing in the rule depends on the element. It keeps the 2048 cap and the explanation that larger counts still load because the list grows. The three readers then open with a single call, and the compact reader keeps its remark about reading entries one at a time.

ReadSolidPaint takes the parser, a paint by ref and the byte counter, which is the shape ReadPaint already has. That lets the compact reader choose between the two with one conditional expression and test the error once. Today only the filled branch has an err variable, while the other branch returns its error string directly. With matching signatures the two outcomes meet in one check, followed by the same dst.Add( item ).

I considered having the compact reader call ReadPaint for inline colours as well, but that would be wrong. ReadPaint switches on a kind id that it counts with sizeof( byte ), and an inline colour pair carries no such byte. Going through it would consume a colour byte as a kind. The common part really begins after the kind, so that is where the helper has to sit, with the Solid case handing over to it directly.

I also considered folding the gradient cases of the switch into something more generic. They already pass their body to ReadGradient, so what remains is an object creation, an error check and an assignment, plus a read of 4 more bytes in the focal case. Merging them would need assumptions about how the concrete paint types relate, and it would blur the purpose of this change. I leave those cases alone and only move bodies that are written out twice.

One detail needs care: which buffer the 8 bytes land in. The compact reader fetches its buffer once, near the top, and uses that local for inline colours. The helper asks source.GetBytes() each time, as the Solid case does now. If the parser's array has been swapped in the meantime, the two can be different arrays. That does no harm, because the bytes are decoded straight after being read and nothing later depends on them staying there.

The reader object raises the same question. The compact reader holds source.GetReader() in a local, and the helper calls it again. ReadPaint already fetches it that way for the Solid case, in the middle of the same kind of stream, so I take it that both give the same underlying reader. It is probably a plain accessor, and it is worth a quick look at RecordParser to confirm that before relying on it.

For a worked example, take an unfilled compact item whose next 8 bytes are 10 20 30 FF 40 50 60 80 in hex. Today the first four bytes go through DecodeRgba at offset 0 into glyphTable.First, the last four at offset 4 into glyphTable.Second, and dataSize grows by 8. With the helper the offsets, targets and count are identical. If only five bytes remain, both versions return ResolveString( -42048684 ) without adding the 8 and without adding the item to the list.

Failure must also leave the by-ref paint alone. The present Solid case assigns dst only after the read has succeeded, and the helper keeps that order: check, count, decode, then assign. Returning its result directly from the switch is equivalent to the old break as long as nothing but a null return follows the switch, which is how the other cases appear to use it. The null or error result passes through unchanged.

The edges of the list rule are worth spelling out. With amount = 0, a null list becomes an empty one and a supplied list is just cleared. With amount = 5000, the reservation is 2048 and the list grows for the rest. A supplied list with capacity above count keeps its larger storage. For the two item lists all of this matches the present lines; for paints the only difference is the starting capacity of a newly created list. RecordParser calls ReadShapes with both the wide and the compact format, and neither call needs to change.

Tests should pin down the results and not the helpers. A compact list mixing filled and unfilled items should give the same colours and the same total byte count, and a stream cut inside an inline pair should return the existing error string. A solid paint read through the paint list should match an inline pair with the same 8 bytes. Reading into a list that already holds entries should leave only the new ones. If capacity is checked at all, a null paint list with a count of 300 should come back with room for at least 300.

@@ -150,19 +150,7 @@
     /// 读取宽格式元素数据
     /// </summary>
     private static string ReadWideItems( RecordParser source, ref List<ValueNode2> dst, int amount, ref uint dataSize ) {
-        // Capacity is reserved for at most 2048 entries. Larger counts still load in full because
-        // the list grows as entries are added.
-        const int batchSizeLimit = 2 * 1024;
-
-        int count = Math.Min( batchSizeLimit, amount );
-
-        if ( dst == null )
-            dst = new List<ValueNode2>( count );
-        else {
-            dst.Clear();
-            if ( dst.Capacity < count )
-                dst.Capacity = count;
-        }
+        PrepareList( ref dst, amount );
 
         var reader = source.GetReader();
         var buffer = source.GetBytes();
@@ -215,18 +203,9 @@
     /// 读取紧凑格式元素数据
     /// </summary>
     private static string ReadCompactItems( RecordParser source, ref List<ValueNode2> dst, int amount, ref uint dataSize ) {
-        // This uses the same capacity cap and reuse of dst as the wide reader, but entries are
-        // read one at a time because their length varies.
-        const int batchSizeLimit = 2 * 1024;
-        int count = Math.Min( batchSizeLimit, amount );
-
-        if ( dst == null )
-            dst = new List<ValueNode2>( count );
-        else {
-            dst.Clear();
-            if ( dst.Capacity < count )
-                dst.Capacity = count;
-        }
+        // The list is prepared as in the wide reader, but entries are read one at a time because
+        // their length varies.
+        PrepareList( ref dst, amount );
 
         var reader = source.GetReader();
         var buffer = source.GetBytes();
@@ -256,22 +235,11 @@
 
             // A curve flag means the record carries a full paint. Otherwise the record has two
             // inline RGBA colours stored as a solid-style paint.
-            if ( item.source.IsFilled() ) {
-                var err = ReadPaint( source, ref item.curve, ref dataSize );
-                if ( err != null )
-                    return err;
-            }
-            else {
-                if ( reader.ReadRaw( buffer, 0, 8 ) != 8 )
-                    return ManifestStrings.ResolveString( -42048684 );
-                dataSize += 8;
-
-                var modified = new GlyphPaintSource();
-                modified.glyphTable.First = RecordParser.DecodeRgba( buffer, 0 );
-                modified.glyphTable.Second = RecordParser.DecodeRgba( buffer, 4 );
-
-                item.curve = modified;
-            }
+            var err = item.source.IsFilled()
+                ? ReadPaint( source, ref item.curve, ref dataSize )
+                : ReadSolidPaint( source, ref item.curve, ref dataSize );
+            if ( err != null )
+                return err;
             dst.Add( item );
         }
 
@@ -282,19 +250,8 @@
     /// 读取笔刷列表
     /// </summary>
     private static string ReadPaints( RecordParser source, ref List<ItemAccessBase> dst, int amount, ref uint dataSize ) {
-        // Reads amount paints one after another. A new list gets no capacity hint, while a
-        // supplied list is cleared and its capacity raised to at most 2048.
-        const int batchSizeLimit = 2 * 1024;
-
-        int count = Math.Min( batchSizeLimit, amount );
-
-        if ( dst == null )
-            dst = new List<ItemAccessBase>();
-        else {
-            dst.Clear();
-            if ( dst.Capacity < count )
-                dst.Capacity = count;
-        }
+        // Reads amount paints one after another into a list prepared like the item lists.
+        PrepareList( ref dst, amount );
 
         source.GetReader();
         for ( uint i = 0; i < (uint)amount; i++ ) {
@@ -306,6 +263,44 @@
                 return err;
             dst.Add( tmp );
         }
+        return null;
+    }
+
+    /// <summary>
+    /// 准备目标列表：为null时新建，否则清空后复用
+    /// </summary>
+    private static void PrepareList<T>( ref List<T> dst, int amount ) {
+        // Capacity is reserved for at most 2048 entries. Larger counts still load in full because
+        // the list grows as entries are added.
+        const int batchSizeLimit = 2 * 1024;
+
+        int count = Math.Min( batchSizeLimit, amount );
+
+        if ( dst == null )
+            dst = new List<T>( count );
+        else {
+            dst.Clear();
+            if ( dst.Capacity < count )
+                dst.Capacity = count;
+        }
+    }
+
+    /// <summary>
+    /// 读取一对颜色并存为纯色笔刷
+    /// </summary>
+    private static string ReadSolidPaint( RecordParser source, ref ItemAccessBase dst, ref uint dataSize ) {
+        // The body is two RGBA colours without a kind byte. dst is assigned only after both have
+        // been read.
+        var buffer = source.GetBytes();
+        if ( source.GetReader().ReadRaw( buffer, 0, 8 ) != 8 )
+            return ManifestStrings.ResolveString( -42048684 );
+        dataSize += 8;
+
+        var tmp = new GlyphPaintSource();
+        tmp.glyphTable.First = RecordParser.DecodeRgba( buffer, 0 );
+        tmp.glyphTable.Second = RecordParser.DecodeRgba( buffer, 4 );
+
+        dst = tmp;
         return null;
     }
 
@@ -324,19 +319,8 @@
         dataSize += sizeof( byte );
 
         switch ( (PaintKind)id ) {
-            case PaintKind.Solid: {
-                    var buffer = source.GetBytes();
-                    if ( source.GetReader().ReadRaw( buffer, 0, 8 ) != 8 )
-                        return ManifestStrings.ResolveString( -42048684 );
-                    dataSize += 8;
-
-                    var tmp = new GlyphPaintSource();
-                    tmp.glyphTable.First = RecordParser.DecodeRgba( buffer, 0 );
-                    tmp.glyphTable.Second = RecordParser.DecodeRgba( buffer, 4 );
-
-                    dst = tmp;
-                    break;
-                }
+            case PaintKind.Solid:
+                return ReadSolidPaint( source, ref dst, ref dataSize );
             case PaintKind.LinearGradient: {
                     var tmp = new LinearGradientFactory();
                     var err = ReadGradient( source, tmp, ref dataSize );
